A repeat step in a crawler script does not hold on to its own end. Once its repeats are used up it returns null twice, then starts serving children again without anyone resetting it. A repeat with no children can fail instead of simply being over. Its text is also misleading: it reads as exhausted while the last child of any pass is current, and as not yet running once it is finished. A finished repeat should stay finished until reset, an empty one should count as finished from the start, and the text should match the real state.

The repeat step has two notions of being done, and they are easy to confuse. HasCompleted() is about one pass: its comment says it turns true when the last child has been handed out, at CurrentStep 2 for three children. HasFinished() is about the whole repeat: RepeatTimes is above zero and RepeatedCount has reached it. The trouble comes from NextStep() discarding the evidence for the second notion, and from ToString() asking about the first when it means the second.

In NextStep(), the branch taken for a finished repeat sets RepeatedCount to 0 before returning null. CurrentStep has just been put to -1 as well, so the object then looks as if it has never run. Take RepeatTimes 2 and two children. Calls one to four return child 0, 1, 0, 1, and the fifth raises the count to 2 and returns null. The sixth finds the repeat finished, wipes the count and returns null. The seventh returns child 0, and a whole new round begins. If the count is left alone, the sixth, seventh and every later call return null, because HasFinished() keeps answering true.

The caller probably marks the step as executed on the first null, which would hide this most of the time. That is worth checking in the crawler, along with whether anything leans on the restart after two nulls. I still want the step to be right by itself: starting over is what Reset() is for, and a query that changes its answer merely because it is asked again is a trap.

The empty repeat is the same question from another side. With no children and RepeatTimes 2, the first call counts the vacuous pass, reaches 1, sees that 1 is not 2, and goes on to hand out a child that does not exist. With RepeatTimes 1 it happens to return null, since the count matches at once. A negative RepeatTimes has no count to meet at all, so nothing stops it before the list is indexed. The sensible reading is that a repeat with nothing to repeat is already finished.

I put that rule in HasFinished() instead of guarding only NextStep(). A guard there would return null while HasFinished() still says false, and anyone polling that method would wait for an end that never comes. The cost is that HasFinished() now answers true for an empty repeat before the first call, which is the honest answer. The extra RepeatTimes >= 0 test beside it has to go, otherwise an empty repeat with a negative count would slip past. The check after the increment can ask HasFinished() too, so one rule decides the end everywhere. For a repeat that has children, zero or a negative RepeatTimes still never finishes.

ToString() has its cases effectively swapped. With two children and RepeatTimes 2, after the second call CurrentStep is 1, HasCompleted() is true, and the text is "ExhaustedRepeatStep" although a full pass remains. After the fifth call CurrentStep is -1, so the text is "Repeat:Not yet running" although everything is over. Asking HasFinished() first gives "Repeat:1/2{1:" plus the child's own text in the first case and "ExhaustedRepeatStep" in the second. The order matters, because a finished repeat also has CurrentStep at -1.

I considered making HasCompleted() stricter instead, so that it waits for the last child. NextStep() relies on it turning true at exactly that point to begin the next pass, and other code may do the same, so its behaviour stays and only its comment becomes clearer about the current child. The three text forms keep their wording. The start screen holds a GUICrawlerScript through its ScriptToUse property, and that type's members are not involved here.

Tests should pin the sequence 0, 1, 0, 1, null, null, null for two children and RepeatTimes 2, then the same sequence again after Reset(). An empty repeat should return null and report finished for RepeatTimes of 2, 0 and -1. The text deserves three checks: before the first call, on the last child of a pass, and after the end. A single child is a good extra case, since today it reads as exhausted the moment it is handed out.

@@ -59,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// True once the last child has been handed out or the repeat count is met; with three
-		/// children it turns true at CurrentStep 2.
+		/// True once the last child of a pass has been handed out, even though that child is
+		/// still the current step, or once HasFinished() is true; with three children it turns
+		/// true at CurrentStep 2.
 		/// </summary>
 		public bool HasCompleted()
 		{
@@ -71,8 +72,17 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True once the repeat count is met, and from then on until Reset(). A repeat without
+		/// children has nothing to hand out, so it is finished from the start; one with children
+		/// never finishes when RepeatTimes is 0 or negative.
+		/// </summary>
 		public bool HasFinished()
 		{	
+			if(ChildSteps.Count == 0)
+			{
+				return true;
+			}
 			if(RepeatTimes > 0 && RepeatedCount >= RepeatTimes)
 			{
 				return true;
@@ -98,7 +108,8 @@
 
 		/// <summary>
 		/// Example with RepeatTimes 2 and two children: calls return child 0, 1, then the count
-		/// goes to 1 and returns 0, 1 again; the fifth call makes the count 2 and returns null.
+		/// goes to 1 and returns 0, 1 again; the fifth call makes the count 2 and returns null,
+		/// as does every later call until Reset(). Without children every call returns null.
 		/// </summary>
 		public GUICrawlerScriptStep NextStep()
 		{
@@ -114,15 +125,16 @@
 			{
 				CurrentStep = -1;
 
-				if(HasFinished() && RepeatTimes >= 0)
+				if(HasFinished())
 				{
-					RepeatedCount = 0;
+					// Keep the repeated count: clearing it here would make the repeat
+					// start over on a later call without a Reset().
 					return null;
 				}
 				else if (RepeatTimes >= 0) {
 					RepeatedCount++;
 					ResetChildren();
-					if(RepeatedCount == RepeatTimes)
+					if(HasFinished())
 					{
 						return null;
 					}
@@ -140,15 +152,13 @@
 
 		public override string ToString ()
 		{
+			// HasCompleted() is no use here, it is already true while the last child of a pass
+			// is current. A finished repeat also has CurrentStep at -1, so check for it first.
+			if(HasFinished()) return "ExhaustedRepeatStep";
+			
 			if(CurrentStep <0) return "Repeat:Not yet running";
 			
-			
-			if(!HasCompleted()) {
-				return "Repeat:" + (RepeatedCount + 1) + "/" + RepeatTimes + "{" + CurrentStep + ":" + ChildSteps[CurrentStep].ToString() + "}";
-			}
-			else {
-				return "ExhaustedRepeatStep";
-			}
+			return "Repeat:" + (RepeatedCount + 1) + "/" + RepeatTimes + "{" + CurrentStep + ":" + ChildSteps[CurrentStep].ToString() + "}";
 		}
 		
 	}
